The incognito case submits its report only while the network is up. A report can also be submitted offline, wait in the queue and go out after the app starts again, and no test checks that an incognito report taking that route still reaches the server without its reporter. That is the route where the choice could most easily get lost, so it needs a case of its own. It should confirm that the report really waits, then is stored as incognito with no user name. The answers this case shares with the existing incognito and emergency cases should be kept in one place, with those cases' checks unchanged.

The incognito case sets the wizard up, answers everything, submits, and reads the report straight from the server state. Nothing in its setup takes the network away, so it covers only the direct upload. With the switch on it expects IsIncognito to be "true" and the stored user name to be null. That says nothing about a report that sits on the device first and is sent by a later start of the app.

The queued route deserves its own check because more can go wrong there. The report has to carry its incognito choice through storage and a restart, and the app that finally sends it is probably signed in as the same supervisor with the home switch back off. If the sender took the mode from the current session instead of from the queued report, the reporter's name would reach the server, and the online case would still pass.

I want a separate test rather than an offline parameter on the existing one. The two share the opening steps but differ after the submit: one reads the report at once, the other must first see an empty server and a queue of one, then restore the network, relaunch and wait. A flag would put a branch in the middle of the test and blur what each failure means. A separate name also says which promise broke.

The new case needs the same short set of answers that the incognito case and both emergency cases already spell out: No four times and then Yes, no corrective action, no photos, and the tank farm as the place. A fourth copy would be one more to keep in step, so I move those two assignments into a small static helper, SecurityThreatOnly, next to the S helper. It assigns the same values to the same members, at the same point in each test, so the three existing cases answer exactly as they do today.

For the offline part I set OfflineFrom to QuestionID.Photos after calling the helper, so the report is opened online and the network goes away late in the wizard. The helper leaves OfflineFrom alone, because the other cases stay online. Photos is 0 here, and I rely on the photo question still being shown for an incident when no picture is taken; that is probably so, but it still has to be checked. If it were skipped, the report would go out directly and the check for an empty server would fail, so the test could not pass by accident.

With supervisor@acme.test and incognito on, the present online case ends with the pair ("true", null). In the new case the same answers first give no reports on the server and a ReportsCount of 1. Once the offline variable is cleared and the app is relaunched, they should give one report, a ReportsCount of 0 and again ("true", null). A report sent with the supervisor's name would give ("true", "supervisor@acme.test") and fail, and one that lost the mode would fail on the first half of the pair.

The queue is a shared instance, so a report left by another test would spoil the count. I flush it before signing in, which makes the count of 1 belong to this report alone. The final wait asks for both one report on the server and an empty queue, since the upload and the removal from the queue may not happen at the same moment. The test ends with Wizard.Forget in a finally block, as the neighbouring case does.

What the test has to pin down is narrow: the report waits, it is sent once, and it is stored as incognito without a user name. I leave out the state of the home switch after the offline submit, because the online case already checks that after its own submit and I am not certain the offline route resets it at the same moment. An emergency report sent offline is a separate question, so I leave it aside too.

@@ -33,6 +33,16 @@
         /// compares as null instead of throwing.
         /// </summary>
         static string S(System.Text.Json.Nodes.JsonNode node) => node?.ToString();
+
+        /// <summary>
+        /// Sets the short answers: Yes to the last of the five kinds only, at the tank farm, with
+        /// no corrective action and no photos.
+        /// </summary>
+        static void SecurityThreatOnly(Wizard wizard)
+        {
+            wizard.Types = new[] { "No", "No", "No", "No", "Yes" };
+            (wizard.Corrective, wizard.Photos, wizard.Place) = ("No", 0, "Tank Farm");
+        }
 
         [Fact]
         public async Task HomeShowsTheTilesOfTheUsersModulesAndSyncPullsTheCompanyData()
@@ -169,8 +179,7 @@
                 var wizard = Wizard.Of(app);
                 // The one Yes among the five kinds is expected to show as IsSecurityThreat "Yes"
                 // in the stored report.
-                wizard.Types = new[] { "No", "No", "No", "No", "Yes" };
-                (wizard.Corrective, wizard.Photos, wizard.Place) = ("No", 0, "Tank Farm");
+                SecurityThreatOnly(wizard);
                 // Switching incognito on during an emergency shows the refusal and leaves it off.
                 await wizard.SwitchAsync(L.Incognito, true);
                 Assert.Contains(L.CannotIncognitoIfEmergencyAlert, app.Output);
@@ -193,8 +202,7 @@
             try
             {
                 var wizard = await Wizard.OpenAsync(app, h => h.OpenIncidentReportCommand);
-                wizard.Types = new[] { "No", "No", "No", "No", "Yes" };
-                (wizard.Corrective, wizard.Photos, wizard.Place) = ("No", 0, "Tank Farm");
+                SecurityThreatOnly(wizard);
                 // Switching emergency on from the report menu raises the emergency alert and sets
                 // the flag before anything is answered.
                 await wizard.SwitchAsync(L.Emergency_Cell, true);
@@ -218,8 +226,7 @@
                 home.OpenIncidentReportCommand.Execute(null);
                 Assert.True(await AppHarness.WaitAsync(() => app.Shown is QuestionNavigationPage), app.Output);
                 var wizard = Wizard.Of(app);
-                wizard.Types = new[] { "No", "No", "No", "No", "Yes" };
-                (wizard.Corrective, wizard.Photos, wizard.Place) = ("No", 0, "Tank Farm");
+                SecurityThreatOnly(wizard);
                 await wizard.AnswerAllAsync();
                 await wizard.SubmitAsync();
 
@@ -228,6 +235,38 @@
                 // shows incognito off again.
                 Assert.Equal(("true", null), (S(report.Data["IsIncognito"]), report.UserName));
                 Assert.False(home.IsIncognitoOn);
+            }
+            finally { Wizard.Forget(); }
+        }
+
+        [Fact]
+        public async Task IncognitoReportSubmittedOfflineIsStoredWithoutTheReporterOnceTheNetworkIsBack()
+        {
+            using var app = new AppHarness("supervisor@acme.test");
+            try
+            {
+                // The queue is shared, so it is emptied for the count below.
+                OfflineQueue.SharedInstance.FlushQueue();
+                var home = await app.SignInAsync();
+                home.IncognitoTap.Execute(null);
+                home.OpenIncidentReportCommand.Execute(null);
+                Assert.True(await AppHarness.WaitAsync(() => app.Shown is QuestionNavigationPage), app.Output);
+                var wizard = Wizard.Of(app);
+                SecurityThreatOnly(wizard);
+                wizard.OfflineFrom = QuestionID.Photos;
+                await wizard.AnswerAllAsync();
+                await wizard.SubmitAsync();
+                // The report waits in the queue and has not reached the server.
+                Assert.Empty(app.State.Reports);
+                Assert.Equal(1, OfflineQueue.SharedInstance.ReportsCount);
+
+                // With the network back, the next start sends the report, which has to bring its
+                // incognito choice along from the queue.
+                Environment.SetEnvironmentVariable("SAFETYPRODUCT_OFFLINE", null);
+                await app.RelaunchAsync();
+                Assert.True(await AppHarness.WaitAsync(() => app.State.Reports.Count == 1 && OfflineQueue.SharedInstance.ReportsCount == 0), app.Output);
+                var report = app.State.Reports.Single();
+                Assert.Equal(("true", null), (S(report.Data["IsIncognito"]), report.UserName));
             }
             finally { Wizard.Forget(); }
         }
